Moving or retexturing a quad in the batch has no visible effect until CreateBuffers is called. That call throws away both buffers and uploads every vertex and index again, even when one quad out of hundreds has moved. Forgetting it silently draws stale quads.

A changed quad should appear the next time the batch is drawn, with no extra call, and the cost should follow the number of quads that really changed. Setting a quad to the values it already has should cost no upload. Code that still calls CreateBuffers after setting quads must keep working.

SetQuadVertices ends in a FillVertices call that writes straight into the vertices array, and nothing else happens there. DrawQuads sets vertexBuffer as the stream source and draws from it. The array and the buffer are therefore two copies of the same quads, and only CreateBuffers brings them back together. The file's opening comment says as much: CreateBuffers has to run again before a draw shows the change.

That is awkward in two ways. A caller who forgets the call gets no error, only the old picture. A caller who remembers it pays for everything, because CreateBuffers makes a new VertexBuffer and a new IndexBuffer and fills both from the full arrays. The indices follow a fixed pattern per quad, so sending them again after moving a quad gains nothing at all.

Some numbers make the cost plain. A vertex is two Vector3 values, 24 bytes, so a quad is 96 bytes. In a batch of 500 quads, moving quad 2 today means 48000 bytes of vertices plus 12000 bytes of indices, and two buffers created and discarded. The part that differs is vertices 8 to 11, which start at byte 192 and take 96 bytes. I want the second figure to be what the move costs, and I want it to happen without the caller asking.

So the batch has to remember which quads differ from the buffer. I keep a flag per quad in changedQuads, plus firstChanged and lastChanged so that a draw with nothing pending returns after one comparison and a draw with little pending does not scan the whole array. ClearChanges puts the range into an empty state, with lastChanged at -1 and firstChanged at the array length, so the first mark sets both ends correctly through Math.Min and Math.Max. The flags are allocated in the constructor right beside vertices, because quads are already set there before the first upload.

A single lowest-to-highest range without flags would be shorter. It does badly in a likely case, though: if quads 0 and 499 both change, it sends all 500. With flags I can send separate runs. The opposite extreme, one call per changed quad, is also poor, since each SetData call carries its own overhead. I settle on joining runs when at most 8 unchanged quads lie between them, which wastes at most 768 bytes per join. The 8 is a judgement and not a measured value, so it sits in a named constant, MaxUploadGap.

Take quads 2, 5 and 40 as changed. Two unchanged quads lie between 2 and 5, so they share a run: quads 2 to 5, 16 vertices from byte 192, 384 bytes. Between 5 and 40 lie 34 unchanged quads, so 40 gets its own call at byte 3840 for 96 bytes. At the boundary, 2 and 11 have exactly 8 between them and are joined, while 2 and 12 have 9 and are split.

The upload belongs in DrawQuads, just before the stream source is set. One XNA rule matters here: a vertex buffer that is still set on the device may not be modified, and after any earlier DrawQuads this one probably still is. UploadChanges therefore sets stream 0 to null before it calls SetData. Doing this directly ahead of the existing SetSource call means the stream is restored at once, and no draw can run with it empty. CreateBuffers never meets this rule, since it fills a newly made buffer.

I considered a DynamicVertexBuffer with discard or no-overwrite options. It suits a batch rewritten in full every frame, but its contents can be lost with the device and the class would then have to watch for that. Here the quads are meant to stay put between changes, so the plain VertexBuffer with partial SetData calls fits better. A change between two draws in one frame may make the driver wait, but the picture is still right.

Many callers reset a quad every frame whether or not it has moved. If each such call set a flag, those batches would upload everything again and gain little. SetQuadVertices therefore fills a four-vertex scratch array, compares it with the stored quad, and copies and marks only on a difference. Setting quad 2 twice with the same rectangles sends 96 bytes before the next draw if the first call changed it; repeating the call after that draw sends nothing. The scratch array is kept in a field so that setting a quad allocates nothing.

The comparison uses the Vector3 equality operator, and its odd cases fall on the safe side. A texture size of zero can give NaN coordinates, and NaN never equals itself, so such a quad is always marked and uploaded again, which is wasteful but never stale. A quad changed and then changed back before a draw stays marked and is uploaded once without need. An index outside the batch still fails with an IndexOutOfRangeException from the vertices array, now at the comparison, and this happens before any flag is touched.

CreateBuffers keeps its meaning: both buffers are rebuilt and both arrays are sent in full. At its end the marks are cleared, since the buffer then matches the array, so existing code that sets quads and calls it sees the same picture and does not pay for a second upload at the draw. I do not turn it into a cheap partial upload, because somebody may rely on it for fresh buffers. In UploadChanges the marks are cleared only after the last SetData returns, so if one throws, the pending quads stay pending.

Callers can notice two things. The first is the purpose of the work: quads that were set without a following CreateBuffers now show at the next draw, where the old ones used to remain. Anyone who deliberately held changes back that way would see them early, though that seems improbable. The second is that the scratch array and the range are shared, so filling different quads from several threads at once is no longer safe. I expect quads are set on the drawing thread, but it still has to be checked.

DrawQuads(count) uploads all pending quads, including those at or past count. Limiting the upload to the drawn part would leave a partly cleared range to maintain, and the held-back quads would usually have to go up later anyway. The layout of VertexPositionTextureIndex is left alone, as other drawing classes in the program build their declarations from its VertexElements and SizeInBytes. The comments that tell readers to call CreateBuffers after every change become false and need rewording.

A test with a real device should set one quad, draw without calling CreateBuffers and read back the pixels, then do it a second time so that the buffer is already bound when the upload starts. It should also change quads on both sides of the gap limit, such as 2 with 11 and 2 with 12, and confirm that all of them appear and their neighbours are intact. A last case sets a quad, calls CreateBuffers and draws, to pin down that the old sequence gives the same result.

@@ -2,13 +2,15 @@
  * Keeps a fixed number of textured quads in XNA vertex and index buffers and draws them,
  * optionally inside the first pass of an effect. The constructor builds indices for every slot,
  * fills each quad with a full-display rectangle and uploads both arrays. SetQuad and
- * SetQuadVertices change only the CPU-side vertex array, so CreateBuffers has to run again before
- * DrawAll or DrawQuads shows the change. DrawRegion draws one quad from a temporary array and
- * leaves the stored ones untouched. FillVertices turns pixel rectangles into clip-space positions
- * and normalised texture coordinates.
+ * SetQuadVertices change the CPU-side vertex array and mark the quad as changed; the next DrawAll
+ * or DrawQuads sends the marked quads to the vertex buffer before it draws. CreateBuffers is only
+ * needed to build both buffers anew. DrawRegion draws one quad from a temporary array and leaves
+ * the stored ones untouched. FillVertices turns pixel rectangles into clip-space positions and
+ * normalised texture coordinates.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -48,6 +50,24 @@
 int dispWidth;
 int dispHeight;
 /// <summary>
+/// Up to this many unmarked quads between two marked ones are uploaded along with them, to save a
+/// separate SetData call.
+/// </summary>
+const int MaxUploadGap = 8;
+/// <summary>
+/// changedQuads[i] is true while quad i in vertices may differ from the copy in vertexBuffer.
+/// </summary>
+bool[] changedQuads;
+/// <summary>
+/// The lowest and highest marked quad. Nothing is marked while lastChanged is below firstChanged.
+/// </summary>
+int firstChanged;
+int lastChanged;
+/// <summary>
+/// SetQuadVertices fills this first and then compares it with the stored quad.
+/// </summary>
+VertexPositionTextureIndex[] scratchQuad = new VertexPositionTextureIndex[4];
+/// <summary>
 /// Two triangles per quad, 0-1-3 and 1-2-3, over vertices in FillVertices order: top-left,
 /// top-right, bottom-right, bottom-left.
 /// </summary>
@@ -61,6 +81,8 @@
 vertexStride = VertexPositionTextureIndex.SizeInBytes;
 vertexDeclaration = new VertexDeclaration(device, VertexPositionTextureIndex.VertexElements);
 vertices = new VertexPositionTextureIndex[4 * maxCount];
+changedQuads = new bool[maxCount];
+ClearChanges();
 // Quad i's indices are offset by i*4, so quad 2 gets 8,9,11,9,10,11; the buffer uses 32-bit
 // indices.
 indices = new int[shapeIndices.Length * maxCount];
@@ -109,7 +131,8 @@
 }
 /// <summary>
 /// count should not exceed Count; it is drawn as count*2 triangles, so 3 quads use 12 vertices and
-/// 6 primitives.
+/// 6 primitives. All quads changed since the last upload are sent to the vertex buffer first, even
+/// those at or past count.
 /// </summary>
 public void DrawQuads(int count)
 {
@@ -118,6 +141,8 @@
 graphicsDevice.RenderState.DepthBufferEnable = false;
 graphicsDevice.RenderState.MultiSampleAntiAlias = false;
 graphicsDevice.VertexDeclaration = vertexDeclaration;
+// UploadChanges may clear stream 0, so it has to come before SetSource.
+UploadChanges();
 graphicsDevice.Vertices[0].SetSource(vertexBuffer, 0, vertexStride);
 graphicsDevice.Indices = indexBuffer;
 int numVertices = count * 4;
@@ -144,7 +169,8 @@
 graphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, userVertices, 0, numVertices, shapeIndices, 0, verticesDrawed);
 }
 /// <summary>
-/// Old buffers are disposed first, then both whole arrays are uploaded again.
+/// Old buffers are disposed first, then both whole arrays are uploaded again, which leaves no quad
+/// marked as changed. Showing a changed quad does not need this call, as DrawQuads uploads it.
 /// </summary>
 public void CreateBuffers()
 {
@@ -156,6 +182,62 @@
 vertexBuffer.SetData(vertices);
 indexBuffer = new IndexBuffer(graphicsDevice, sizeof(int) * indices.Length, BufferUsage.WriteOnly, IndexElementSize.ThirtyTwoBits);
 indexBuffer.SetData(indices);
+ClearChanges();
+}
+/// <summary>
+/// Sends the marked quads to the existing vertexBuffer, with one SetData call per run of quads that
+/// lie close together. The marks are cleared only after every run has been sent.
+/// </summary>
+void UploadChanges()
+{
+if (lastChanged < firstChanged)
+return;
+// A buffer that is still set on the device, as after an earlier DrawQuads, may not be modified.
+graphicsDevice.Vertices[0].SetSource(null, 0, 0);
+int runStart = firstChanged;
+int runEnd = firstChanged;
+for (int i = firstChanged + 1; i <= lastChanged; i++)
+{
+if (!changedQuads[i])
+continue;
+// runEnd is the last marked quad so far, so i - runEnd - 1 unmarked quads lie in between.
+if (i - runEnd - 1 > MaxUploadGap)
+{
+UploadQuads(runStart, runEnd);
+runStart = i;
+}
+runEnd = i;
+}
+UploadQuads(runStart, runEnd);
+ClearChanges();
+}
+/// <summary>
+/// Both first and last are included, so quad 2 alone is first 2 and last 2: vertices 8 to 11.
+/// </summary>
+void UploadQuads(int first, int last)
+{
+int startVertex = first * 4;
+int vertexCount = (last - first + 1) * 4;
+vertexBuffer.SetData(startVertex * vertexStride, vertices, startVertex, vertexCount, vertexStride);
+}
+void MarkChanged(int index)
+{
+changedQuads[index] = true;
+firstChanged = Math.Min(firstChanged, index);
+lastChanged = Math.Max(lastChanged, index);
+}
+void ClearChanges()
+{
+Array.Clear(changedQuads, 0, changedQuads.Length);
+firstChanged = changedQuads.Length;
+lastChanged = -1;
+}
+/// <summary>
+/// NaN never equals itself, so a vertex that holds one always counts as different.
+/// </summary>
+static bool SameVertex(VertexPositionTextureIndex a, VertexPositionTextureIndex b)
+{
+return a.Position == b.Position && a.TextureCoordinate == b.TextureCoordinate;
 }
 public void SetQuad(int displayWidth, int displayHeight, Rectangle destRect, Rectangle textureRect, int index)
 {
@@ -163,11 +245,23 @@
 }
 /// <summary>
 /// Positions use the batch's own dispWidth and dispHeight; the displayWidth and displayHeight
-/// arguments act as the texture size.
+/// arguments act as the texture size. The quad is marked for upload at the next DrawAll or
+/// DrawQuads, unless it already holds exactly these values.
 /// </summary>
 public void SetQuadVertices(int displayWidth, int displayHeight, Rectangle destRect, Rectangle textureRect, int index, int textureIndex)
 {
-FillVertices(vertices, index * 4, dispWidth, dispHeight, displayWidth, displayHeight, destRect, textureRect, textureIndex);
+FillVertices(scratchQuad, 0, dispWidth, dispHeight, displayWidth, displayHeight, destRect, textureRect, textureIndex);
+int offset = index * 4;
+bool changed = false;
+for (int i = 0; i < scratchQuad.Length; i++)
+{
+if (SameVertex(vertices[offset + i], scratchQuad[i]))
+continue;
+vertices[offset + i] = scratchQuad[i];
+changed = true;
+}
+if (changed)
+MarkChanged(index);
 }
 public static void
 FillVertices(VertexPositionTextureIndex[] vertices, int offset, int dispWidth, int dispHeight, int texWidth, int texHeight, Rectangle destRect, Rectangle textureRect, int textureIndex)
